The programming window trusts the image file as it comes. If the file is cut short, the device is already in load mode when the damage matters: an incomplete last record is sent as if it were whole, and a cut length field or an empty file passes for a normal finish. The user can end up with a partly programmed device and no warning.

Check the whole image first, and refuse a damaged or empty one with a clear message before touching the device. Cancelling during that check should also leave the device alone. The window should show the current stage, packet number and any repeat attempt. What is sent for a sound image must not change.

The loading loop reads the image and talks to the device at the same time. Each pass takes a four-byte length with `ReadUInt32`, takes that many bytes with `ReadBytes`, encodes them and transmits them. By the time the first length is read, `SendLoadCmd` has already run. Anything wrong with the file can therefore only come to light once the device is in the middle of a load.

Worse, much of what can be wrong never comes to light at all. The loop ends normally through `EndOfStreamException`, which is caught and ignored as the end of the file. That exception does not distinguish a file that ends exactly on a record boundary from one with two stray bytes where a length should be. `ReadBytes` is quiet in a different way: when fewer bytes remain than requested, it returns a shorter array, and the loop never compares that with the declared length.

Take an image of two records, each with a length of 16, so 40 bytes in all, and cut it to 30 bytes. Today the first packet goes out and progress reads 66, because 20 of 30 bytes are consumed. The second length still says 16, but only 6 bytes are left, so a 6-byte packet is encoded and sent. The device may well reject it, but if it answers with the accepting byte, progress reaches 100, the next `ReadUInt32` throws, and the load ends as a success.

Cut the same image to 22 bytes and the outcome does not even depend on the device. The first packet is accepted, progress reads 90, and `ReadUInt32` finds 2 bytes and throws. The catch treats that as the end of the file. Half the program is missing and nothing says so. An empty file is the extreme case: the load command is sent, no packet follows, and the result is again a clean finish.

The smallest remedy would be to compare the array size with the declared length inside the existing loop. That would turn silence into an error, but only after the earlier packets have been written, which is the worst moment to learn that the file is bad. The information needed is all in the file, so I want the check to finish before the device is involved. That means a separate pass, `ReadImage`, which yields a list of complete packets or throws.

I could also validate in one pass, rewind the stream and keep the loop as it is. That leaves the record format parsed in two places that have to agree, and it needs care with the starting position, since the stream is read from wherever it stands when it is handed over. Keeping the packets in memory avoids both. Firmware images for such a device are probably small, so the memory cost should not matter.

`ReadImage` runs while the position is short of the stream length. If fewer than four bytes remain, it reports a cut length field; if the declared length is greater than what remains, it reports both numbers. For the 30-byte example it throws on record 2, with 16 declared and 6 remaining; for the 22-byte example it throws on record 2 with 2 bytes left. No packets at all gives a message of its own. A length equal to the remaining bytes is fine, as that is how a sound last record looks. A record of length zero stays legal and is still transmitted, because the present loop sends it and I have no grounds to call it damage.

The call stands ahead of the `try` whose `finally` calls `ClosePort`. That placement matters: a refused image must not lead to closing a port that this load never opened. An exception thrown there still leaves the worker method in the same way as other failures, so it arrives as `e.Error` in `OnEndThread`, which the existing comment already names as the destination for errors. I use `InvalidDataException`, since it describes the fault exactly and comes with the already imported `System.IO`.

With the parsing gone from the loop, the `EndOfStreamException` handler has no job left. Leaving it would be harmful: if such an exception ever came out of the device calls, it would be swallowed as success. So the loop becomes a counted one over the packets, the handler goes, and the comment in `finally` has to stop mentioning that exception as a special case.

Progress needs attention because the stream now sits at its end before the first packet is sent. Calculating from the live position would show 100 from the start. Each packet therefore remembers the position just after itself, and the percentage is that position times 100 over the image length. For the intact 40-byte image this gives 50 and then 100, the same figures the present expression gives. Counting packets instead would be simpler, but it would misrepresent images whose records differ in size.

Cancellation keeps its rule during transmission: it is looked at after each accepted packet, so the current packet completes and the return goes through `finally`. Reading the image up front creates a new moment, though, when the user may press the button before the device has been touched. I check the flag once after `ReadImage` and return as cancelled, which avoids sending the load command for a load nobody wants. The comment in `OnCancel` describes when the flag is examined, so it has to mention both points.

Knowing the number of packets beforehand also makes a useful status line possible. At present a retry is invisible: the bar just stands still. I add a label under the bar, give the form 16 more units of height, and pass text through the `UserState` argument of `ReportProgress`. The second try of packet 3 out of 40 reads "Пакет 3 из 40, попытка 2 из 3", while the first try omits the attempt. The percentage sent with it is the last one reached, so the bar does not jump. After the cancel button is pressed the label shows the cancellation text, and later reports must not overwrite it, hence the check of `CancellationPending` in `OnProgressChanged`.

The retry limit now appears in the loop bound, in the final-try test and in the visible text, so it becomes a constant, with the value still three. The bytes passed to `Transmit` are built by the same steps, namely the same encoder followed by 0x0A, and the shared `inputBuffer` stays outside the loop. I keep it shared because `Transmit` probably resets it on each call, and a fresh buffer per packet would be a change without a reason.

A test should pin down the parsing with small memory streams: two whole records, a body cut to 6 of 16 bytes, a tail of 2 bytes, an empty stream, and a zero-length record that must survive. With a stand-in for the device side, the damaged cases should show no `SendLoadCmd` call at all, and the sound case should show the same transmissions in the same order as before. It is also worth checking that a stream handed over at a non-zero position is read from there, as it is today.

@@ -26,6 +26,41 @@
     /// </summary>
     private Stream stream = null;
 
+    /// <summary>
+    /// Размер поля длины в начале каждой записи образа, в байтах.
+    /// </summary>
+    private const Int32 LengthFieldSize = 4;
+    /// <summary>
+    /// Наибольшее количество попыток передачи одного пакета.
+    /// </summary>
+    private const Int32 MaxTries = 3;
+
+    /// <summary>
+    /// Пакет образа программы, прочитанный целиком до начала загрузки.
+    /// </summary>
+    private sealed class ImagePacket
+    {
+      /// <summary>
+      /// Содержимое пакета без поля длины.
+      /// </summary>
+      public readonly List<Byte> Data;
+      /// <summary>
+      /// Позиция в потоке сразу после пакета.
+      /// </summary>
+      public readonly Int64 EndPosition;
+
+      /// <summary>
+      /// Конструктор, инициализируем данные.
+      /// </summary>
+      /// <param name="data">Содержимое пакета.</param>
+      /// <param name="endPosition">Позиция в потоке сразу после пакета.</param>
+      public ImagePacket(List<Byte> data, Int64 endPosition)
+      {
+        this.Data = data;
+        this.EndPosition = endPosition;
+      }
+    }
+
     #endregion
 
     #region Вложенные элементы формы
@@ -41,6 +76,10 @@
     /// Индикатор прогресса работы.
     /// </summary>
     internal ProgressBar progressProgramming;
+    /// <summary>
+    /// Описание текущего этапа работы.
+    /// </summary>
+    private Label labelStatus;
     /// <summary>
     /// Фоновый процесс программирования.
     /// </summary>
@@ -66,6 +105,7 @@
     private void InitializeComponent()
     {
       this.progressProgramming = new System.Windows.Forms.ProgressBar();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.threadProgramming = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
@@ -77,6 +117,15 @@
       this.progressProgramming.Size = new System.Drawing.Size(333, 17);
       this.progressProgramming.Step = 1;
       this.progressProgramming.TabIndex = 0;
+      // 
+      // labelStatus
+      // 
+      this.labelStatus.AutoEllipsis = true;
+      this.labelStatus.Location = new System.Drawing.Point(10, 42);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(417, 15);
+      this.labelStatus.TabIndex = 2;
+      this.labelStatus.Text = "Проверка образа программы...";
       // 
       // buttonCancel
       // 
@@ -100,8 +149,9 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(435, 48);
+      this.ClientSize = new System.Drawing.Size(435, 64);
       this.ControlBox = false;
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.progressProgramming);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,12 +196,52 @@
     /// <param name="e">Аргументы.</param>
     private void OnCancel(object sender, EventArgs e)
     {
-      // CancelAsync only raises CancellationPending. ThreadIO checks it after each packet, so the
-      // packet in progress still completes.
+      // CancelAsync only raises CancellationPending. ThreadIO checks it once the image has been
+      // read and then after each packet, so the packet in progress still completes.
       if (threadProgramming.IsBusy)
       {
         threadProgramming.CancelAsync(); //Запрос остановки фоновой операции.
-      }
+        labelStatus.Text = "Отмена операции...";
+      }
+    }
+
+    /// <summary>
+    /// Чтение и проверка образа программы целиком, без обращения к прибору.
+    /// </summary>
+    /// <param name="image">Поток с образом программы.</param>
+    /// <returns>Пакеты образа в порядке их передачи.</returns>
+    private static List<ImagePacket> ReadImage(Stream image)
+    {
+      List<ImagePacket> packets = new List<ImagePacket>();
+      // The reader is not disposed, because that would close the stream owned by the caller.
+      BinaryReader reader = new BinaryReader(image);
+      Int64 imageLength = image.Length;
+
+      // The image is a run of records: a little-endian UInt32 length followed by that many
+      // bytes. A sound image ends exactly at the end of a record.
+      while (image.Position < imageLength)
+      {
+        Int32 number = packets.Count + 1;
+
+        Int64 rest = imageLength - image.Position;
+        if (rest < LengthFieldSize)
+          throw new InvalidDataException(String.Format("Файл прошивки поврежден!\n\nЗапись {0}: поле длины обрезано, осталось байт: {1}",
+            number, rest));
+        UInt32 length = reader.ReadUInt32();
+
+        rest = imageLength - image.Position;
+        if (length > rest)
+          throw new InvalidDataException(String.Format("Файл прошивки поврежден!\n\nЗапись {0}: указано байт: {1}, осталось байт: {2}",
+            number, length, rest));
+        List<Byte> data = new List<Byte>(reader.ReadBytes((Int32)length));
+
+        packets.Add(new ImagePacket(data, image.Position));
+      }
+
+      if (packets.Count == 0)
+        throw new InvalidDataException("Файл прошивки не содержит данных!");
+
+      return packets;
     }
 
     /// <summary>
@@ -163,6 +253,17 @@
     {
       System.ComponentModel.BackgroundWorker worker = sender
         as System.ComponentModel.BackgroundWorker;
+
+      // The whole image is checked before the port is opened, so a damaged file never leaves the
+      // device partly programmed. Errors from here reach OnEndThread as e.Error.
+      List<ImagePacket> packets = ReadImage(stream);
+      if (worker.CancellationPending)
+      {
+        //Загрузка отменена до обращения к прибору.
+        e.Cancel = true;
+        return;
+      }
+      worker.ReportProgress(0, "Перевод прибора в режим загрузки...");
 
       List<byte> inputBuffer = new List<byte>();
 
@@ -174,27 +275,29 @@
         //Выполжняем команду на начало загрузки программмы.
         device.SendLoadCmd();
 
-        // The image is a run of records: a little-endian UInt32 length followed by that many
-        // bytes. ReadUInt32 throwing EndOfStreamException at the end is the normal exit; ReadBytes
-        // returns a shorter array instead of throwing.
-        BinaryReader reader = new BinaryReader(stream);
-        // Progress is reported after each accepted packet as position * 100 / length; 512 of 2048
-        // bytes gives 25, within the bar's default 0 to 100 range.
-        do
+        // Progress is reported after each accepted packet as its end position * 100 / length; 512
+        // of 2048 bytes gives 25, within the bar's default 0 to 100 range.
+        Int64 imageLength = stream.Length;
+        Int32 percent = 0;
+        for (Int32 index = 0; index < packets.Count; index++)
         {
-          UInt32 length = reader.ReadUInt32();
-
-          List<Byte> temp = new List<Byte>(reader.ReadBytes((Int32)length));
+          ImagePacket packet = packets[index];
           //Преобразуем код команды или пакет в ASCII-представление.
           List<Byte> outputBuffer = new List<byte>();
-          Device.EncodeToJalmenex(temp, outputBuffer);
+          Device.EncodeToJalmenex(packet.Data, outputBuffer);
           //Добавляем символ перевода строки.
           outputBuffer.Add(0x0A);
 
           // Up to three sends per packet. A single byte equal to 85 accepts it. A reply of exactly
           // four bytes always aborts; any other reply retries.
-          for (Int32 countTry = 0; countTry < 3; countTry++)
+          for (Int32 countTry = 0; countTry < MaxTries; countTry++)
           {
+            // The bar keeps its last value here, only the status text changes.
+            String status = String.Format("Пакет {0} из {1}", index + 1, packets.Count);
+            if (countTry > 0)
+              status += String.Format(", попытка {0} из {1}", countTry + 1, MaxTries);
+            worker.ReportProgress(percent, status);
+
             device.Transmit(outputBuffer, inputBuffer, 85);
             //Команда подтверждена.
             if (inputBuffer.Count == 1)
@@ -224,27 +327,26 @@
                 throw new Exception("Неправильная контрольная сумма пакета!");
             }
             // A third failed try ends the whole load.
-            if (countTry == 2)
+            if (countTry == MaxTries - 1)
               throw new Exception("Не удалось прошить прибор!");
           }
           //Прогресс выполнения операции записи.
-          worker.ReportProgress((Int32)(reader.BaseStream.Position * 100.0 / reader.BaseStream.Length));
+          percent = (Int32)(packet.EndPosition * 100.0 / imageLength);
+          worker.ReportProgress(percent);
+
+          if (worker.CancellationPending)
+          {
+            //Загрузка отменена пользователем.
+            e.Cancel = true;
+            // The finally block still closes the port on this return.
+            return;
+          }
         }
-        while (!worker.CancellationPending);
-
-        //Загрузка отменена пользователем.
-        e.Cancel = true;
-        // The finally block still closes the port on this return.
-        return;
-      }
-      catch (EndOfStreamException)
-      {
-        //Мы дошли до конца файлового потока.
       }
       finally
       {
-        // Runs on every exit, so the port is closed after success, cancellation and errors alike.
-        // Exceptions other than EndOfStreamException reach OnEndThread as e.Error.
+        // Runs on every exit from the try block, so the port is closed after success, cancellation
+        // and errors alike. Exceptions reach OnEndThread as e.Error.
         device.ClosePort();
       }
     }
@@ -256,8 +358,14 @@
     /// <param name="e">Аргументы.</param>
     private void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
-      // Raised on the thread that started the worker, so the bar is updated directly.
+      // Raised on the thread that started the worker, so the controls are updated directly.
       progressProgramming.Value = e.ProgressPercentage;
+
+      // Reports without text leave the label alone, and so do reports that arrive after
+      // cancellation was requested: the label then keeps the text set by OnCancel.
+      String status = e.UserState as String;
+      if (status != null && !threadProgramming.CancellationPending)
+        labelStatus.Text = status;
     }
 
     /// <summary>
